HorizontalContainer places its child elements edge to edge: each one starts exactly where the previous one ends, and each row starts directly under the row above. Anyone who wants air between columns or rows has to fake it inside the elements themselves. Please let callers set the distance between neighbouring elements through ElementSpacing and between rows through RowSpacing. Wrapping, page fitting and the reported height must take the distances into account, with nothing reserved below the last row. Both default to zero, which must lay out as today; negative values should be rejected with ArgumentOutOfRangeException.

The container moves its position in two ways. After an element fits, printX grows by elementWidth and width shrinks by the same amount. When a row is closed, printY grows by height and layoutHeight shrinks by height. Neither step has room for a distance, so two texts in one row touch, and so do the rows. Nothing in these lines lets a caller ask for anything else.

The arithmetic exists twice, once in CalcSize and once in Print, and each method closes a row in two spots: once for the narrow, tall text that is moved to a new row, and once for the element that simply does not fit. A distance therefore has to enter at four row closings and two element advances. If one is missed, Print starts wrapping at a different element than CalcSize did, and the heights it takes from _rows belong to the wrong rows.

I want two separate settings, not one. The gap between columns and the gap between lines are different decisions on a printed page, and a single value would force callers back to padding as soon as they want only one of them. Both are plain integers in the same units as the print rectangle, because every other measure in this layout is an int as well.

The simplest idea is to let callers inflate their elements. I reject it because an inflated element also carries its padding at the edges of the row, where it pushes content away from the margin and wastes width. A gap owned by the container sits only between things. It also leaves elementWidth and elementHeight as the real sizes, which matters for the ratio test on tall text: padding would distort that ratio.

Another idea is to store the gap inside the row heights in _rows. That would make Print look simpler, since it already adds the stored height to printY. But the same height is used in Print to bottom-align vertical text, by pushing it down by height minus elementHeight. With the gap included, such text would hang into the space below its row. So _rows keeps pure heights, and the gap is worked out where the row is closed.

The gap itself needs two rules, and I put them in one small helper, GetGap, so both passes share them. First, something with no extent gets no gap: an element of zero width does not push its neighbour aside, and a row of zero height does not push the next row down. That second case is real, because a first element that does not fit closes a row whose height is still 0. Second, the gap is cut to the space that is left after the element or row.

The cut matters because width and layoutHeight go straight into the Rectangle that the next element is measured with. Today an element only advances if it fits, so the remainder never drops below zero through that step. With an uncut gap, an element that leaves 4 units free and a spacing of 10 would produce a width of -6. With the cut the gap is 4, the width is 0, and any next element with a positive width wraps, which is the wanted result.

The reported height needs separate care. CalcSize currently returns y + height, where y sums the finished rows. If I added gaps to y, a page that ends because the next element is too tall would report the gap under its last row, since that row is closed before the loop breaks. Subtracting the last gap afterwards is fragile, because an empty row closed in between would hide it. I replace y with bottom, which is set only when an element raises the height of its row, to the distance from the top of the print area to the lower edge of that element. Gaps between rows are then included automatically and a trailing one never is.

A concrete case: a print area at 0,0 that is 300 wide and 200 tall, with three elements that always measure 100 by 20. Under the present lines they start at x 0, 100 and 200, fill the row exactly, and the size is 300 by 20. With ElementSpacing 10 and RowSpacing 5, the first starts at 0 and leaves 190, the second starts at 110 and leaves 80, and the third no longer fits. The row closes with height 20 and gap 5, so the third element starts at 0,25 with 175 left below. The size becomes 300 by 45, and _rows holds 20 and 20.

A second case shows the page end: an area 300 wide and 60 tall, a first element of 300 by 40 and a second of 300 by 30. Today the first row closes, 20 units remain, the loop breaks and the height is 40. With RowSpacing 10 the gap leaves 10 units, the loop still breaks, and bottom still says 40, whereas a running sum with gaps would say 50. With RowSpacing 25 the gap is cut to 20 and layoutHeight ends at 0, not at -5.

With both settings at zero I can check the equivalence from the arithmetic alone. GetGap returns 0 for an extent of zero or less, and otherwise the smaller of 0 and a remainder that is not negative, because only things that fit are advanced. Every step is then the same as before. The value of bottom equals the summed heights of the finished rows plus the open one, since a row starts exactly where the summed heights end. The grid print report creates this container through its parameterless constructor, which stays as it is, so it gets the layout it gets now.

Negative spacing would mean overlapping elements, and it would break the assumption that the position only moves forward. I reject it in the setters with ArgumentOutOfRangeException, so the mistake surfaces where it is made and not as a strange page later. There is no upper limit: a huge element gap simply puts every element with a width in its own row, and a huge row gap leaves no height for a second row with content on the page.

The two passes read the settings independently, so a caller who changes them after CalcSize and before Print would get rows that do not match the recorded heights. Copying the values at measuring time would guard against that, but the layout already depends on Print seeing the same elements and print area that were measured. I state the rule in the property comments and leave it there. Whether a derived class somewhere already declares members with these names still has to be checked.

Tests should pin down both examples, with the positions handed to each element as well as the calculated size, because only the positions show that Print agrees with CalcSize. I would add a row with a zero-width element in the middle, which must produce a single gap, and a vertical text in a row followed by a row gap, which must still end at the bottom of its own row. A tall, narrow text that moves to a new row covers the second closing spot in each method. Finally, a run with both settings at zero should match today's positions, and a negative value should throw for each property.

@@ -23,9 +23,58 @@
     /// Row heights as boxed ints, filled by CalcSize and consumed front-first by Print.
     /// </summary>
     internal ArrayList _rows = new ArrayList();
+    private int _elementSpacing = 0;
+    private int _rowSpacing = 0;
 
     public HorizontalContainer() : base()
     {
+    }
+
+    /// <summary>
+    /// Horizontal distance between neighbouring elements of a row. Zero by default. Must not be
+    /// changed between CalcSize and the Print that follows it.
+    /// </summary>
+    public int ElementSpacing
+    {
+      get
+      {
+        return _elementSpacing;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "ElementSpacing must not be negative.");
+        _elementSpacing = value;
+      }
+    }
+
+    /// <summary>
+    /// Vertical distance between two rows. Zero by default. Must not be changed between CalcSize
+    /// and the Print that follows it.
+    /// </summary>
+    public int RowSpacing
+    {
+      get
+      {
+        return _rowSpacing;
+      }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", "RowSpacing must not be negative.");
+        _rowSpacing = value;
+      }
+    }
+
+    /// <summary>
+    /// Gap to leave after an element or row of the given extent. Nothing follows an empty extent,
+    /// and the gap is cut so that it never reaches past the available space.
+    /// </summary>
+    private static int GetGap(int extent, int available, int spacing)
+    {
+      if (extent <= 0)
+        return 0;
+      return Math.Min(spacing, available - extent);
     }
 
     public override void ResetIndexes()
@@ -49,10 +98,11 @@
         else
           break;
       }
-      // i walks ahead without moving _currentIndex; y sums the finished rows and height tracks the
-      // tallest element in the open row.
+      // i walks ahead without moving _currentIndex; height tracks the tallest element in the open
+      // row. bottom is the lower edge of the content placed so far, measured from the top of the
+      // print area, so a gap below the last row is never counted.
       int i = _currentIndex;
-      int y = 0, height = 0, width = args.PrintRect.Width, layoutHeight = args.PrintRect.Height,
+      int bottom = 0, height = 0, width = args.PrintRect.Width, layoutHeight = args.PrintRect.Height,
           printX = args.PrintRect.Left, printY = args.PrintRect.Top;
       bool oneElementFits = false;
       while (i < Elements.Count)
@@ -76,10 +126,10 @@
           if (ratio < 0.5f && element is TextElement && !((TextElement)element).Vertical)
           {
             printX = args.PrintRect.Left;
-            printY += height;
+            int rowGap = GetGap(height, layoutHeight, _rowSpacing);
+            printY += height + rowGap;
             width = args.PrintRect.Width;
-            layoutHeight -= height;
-            y += height;
+            layoutHeight -= height + rowGap;
             _rows.Add(height);
             height = 0;
 
@@ -95,10 +145,14 @@
         if (elementWidth <= width && elementHeight <= layoutHeight)
         {
           if (elementHeight > height)
+          {
             height = elementHeight;
+            bottom = printY - args.PrintRect.Top + height;
+          }
           oneElementFits = true;
-          printX += elementWidth;
-          width -= elementWidth;
+          int elementGap = GetGap(elementWidth, width, _elementSpacing);
+          printX += elementWidth + elementGap;
+          width -= elementWidth + elementGap;
           ++i;
         }
         else
@@ -106,11 +160,11 @@
           // Otherwise the row is closed and the element is tried again in the fresh row on the
           // next pass. If its measured size already exceeds a full row or the height left, layout
           // stops for this page.
+          int rowGap = GetGap(height, layoutHeight, _rowSpacing);
           printX = args.PrintRect.Left;
-          printY += height;
+          printY += height + rowGap;
           width = args.PrintRect.Width;
-          layoutHeight -= height;
-          y += height;
+          layoutHeight -= height + rowGap;
           _rows.Add(height);
           height = 0;
           if (elementWidth > width || elementHeight > layoutHeight)
@@ -126,7 +180,7 @@
       if (!oneElementFits)
         _calculatedSize = new Size(args.PrintRect.Width, args.PrintRect.Height);
       else
-        _calculatedSize = new Size(args.PrintRect.Width, y + height);
+        _calculatedSize = new Size(args.PrintRect.Width, bottom);
       return _calculatedSize;
     }
 
@@ -168,10 +222,11 @@
           if (ratio < 0.5f && element is TextElement && !((TextElement)element).Vertical)
           {
             //If too much text for row: Newline!
+            int rowGap = GetGap(height, layoutHeight, _rowSpacing);
             printX = args.PrintRect.Left;
-            printY += height;
+            printY += height + rowGap;
             width = args.PrintRect.Width;
-            layoutHeight -= height;
+            layoutHeight -= height + rowGap;
             if (_rows.Count > 0)
             {
               height = (int)_rows[0];
@@ -194,8 +249,10 @@
           if (element is TextElement && ((TextElement)element).Vertical && elementHeight < height)
             tempArgs = new PrintArgs(args.Graphics, new Rectangle(tempRect.Left, tempRect.Top + (height - elementHeight), tempRect.Width, tempRect.Height));
           DocElement.PrintResult res = element.Print(tempArgs);
-          printX += elementWidth;
-          width -= elementWidth;
+          // Same gap as in CalcSize, so both passes wrap at the same element.
+          int elementGap = GetGap(elementWidth, width, _elementSpacing);
+          printX += elementWidth + elementGap;
+          width -= elementWidth + elementGap;
           oneElementPrinted = true;
           pageBreak = res.PageBreak;
           // An unfinished element stops the loop and keeps _currentIndex on it, so the next page
@@ -212,9 +269,10 @@
         else
         {
           printX = args.PrintRect.Left;
-          printY += height;
+          int rowGap = GetGap(height, layoutHeight, _rowSpacing);
+          printY += height + rowGap;
           width = args.PrintRect.Width;
-          layoutHeight -= height;
+          layoutHeight -= height + rowGap;
           if (_rows.Count > 0)
           {
             height = (int)_rows[0];
